The 0421 voucher type uses the same XML type name, "voucher", as the voucher classes in the other Model04 namespaces. Whenever XmlSerializer has to map this response together with one of those, it refuses to build the serializer. The 0421 voucher needs an XML type identity of its own. The wire format must not change: a voucher_list wrapper holding voucher elements whose data sits in attributes.

The voucher class here is a plain CLR type with no XmlType, XmlRoot or XmlArrayItem attributes. XmlSerializer therefore gives it the XML type name "voucher" in the empty namespace. The class comment itself says there are other voucher classes in the other Model04 namespaces. Those are probably declared the same way and get the same XML type name. XmlSerializer does not care that the CLR namespaces differ. When two types with the same XML name and namespace end up in one mapping, it throws an InvalidOperationException that asks for a unique XML name. That can happen through an XmlInclude list on the base resp, through a serializer built over several response types, or through extra types passed to the constructor. Which of these the program actually does still has to be checked. Today the only thing keeping it from blowing up is that no single mapping has pulled in two voucher classes.

The obvious fix the code suggests is renaming the class. But the name voucher is public, and other code may rely on it, so it stays. I give the type a distinct XML type name with XmlType on the class instead. That removes the clash without touching any CLR name. There is a catch. For array items, XmlSerializer derives the default element name from the item's XML type name. After a rename, each entry in voucher_list would come out as a voucher_0421 element, and responses from the server would no longer deserialize. So I also pin the voucher_list property with XmlArray("voucher_list") and XmlArrayItem("voucher"). That way the wrapper and child element names no longer depend on the type name at all.

One more edge case matters. If any code serializes a single voucher as a document root, the root element name would also follow the new type name. An XmlRoot("voucher") on the class keeps that as it is today. XmlRoot only applies at the top level, so it does not bring back the collision inside a larger mapping. Newtonsoft.Json ignores all of these attributes, so JSON output keeps its voucher_list key and its property names. I also update both doc comments so they explain why the attributes are there.

As an example, take a response with one voucher whose id is "1", name "A" and stock_num "5". Today it serializes as a voucher_list element with one child voucher element carrying id="1", name="A" and stock_num="5". After the change it serializes exactly the same. The new type name would only surface in an xsi:type, and XmlSerializer does not emit one for an exactly typed array item. Now take a serializer built over both this response and another Model04 response with its own voucher. Today constructing it throws. After the change it builds, because the two types no longer share an XML name.

A test should serialize a populated zalvivex_resp and assert the exact element and attribute names. It should round-trip that XML back and compare every voucher field. It should also construct an XmlSerializer over zalvivex_resp with a sibling response type as an extra type and check that no exception is thrown.

@@ -33,7 +33,11 @@
 
         /// <summary>
         /// Serializes as a voucher_list element with one voucher child per entry.
+        /// The element names are pinned here because the voucher type carries its own
+        /// XML type name, which would otherwise become the name of each child element.
         /// </summary>
+        [XmlArray("voucher_list")]
+        [XmlArrayItem("voucher")]
         public voucher[] voucher_list
         {
             get { return this.voucher_list_1; }
@@ -46,6 +50,14 @@
     /// A separate type from the voucher classes in the other Model04 namespaces; this one has name
     /// and stock_num.
     /// </summary>
+    /// <remarks>
+    /// XmlSerializer ignores CLR namespaces when naming types, so every class called voucher
+    /// would share the XML type name "voucher" and clash as soon as two of them meet in one
+    /// serializer mapping. This type therefore has its own XML type name; the element names on
+    /// the wire stay "voucher" through XmlRoot here and XmlArrayItem on zalvivex_resp.
+    /// </remarks>
+    [XmlType(TypeName = "voucher_0421")]
+    [XmlRoot("voucher")]
     public class voucher
     {
 
